The transaction checks for PostgreSQL scripts miss several statements that cannot work inside trek's transaction, so the author first hears of them at apply time. REINDEX of a schema, database or system, DISCARD ALL, ROLLBACK PREPARED, CLUSTER without a table, concurrent partition detach and subscription changes that refresh should all give TREK001. COMMIT PREPARED should too, in place of today's misleading TREK003, and PREPARE TRANSACTION should give TREK003. Where a detach, CLUSTER or subscription change could stay in the transaction if written differently, the warning should say so. Existing warnings otherwise keep their wording.

TREK001 rests on a single regular expression, anchored at the start of the batch, that lists the statements PostgreSQL refuses inside a transaction block. The list covers the concurrent index commands, VACUUM, creating and dropping databases, tablespaces and subscriptions, ALTER SYSTEM, and ALTER DATABASE with SET TABLESPACE. Anything outside it passes silently, and silence from this check reads as approval.

PostgreSQL refuses more than that. REINDEX on a SCHEMA, DATABASE or SYSTEM is refused even without CONCURRENTLY, yet the present alternative for REINDEX demands that word. DISCARD ALL is refused. CLUSTER with no table walks every clustered table in its own transactions and is refused. ALTER TABLE with DETACH PARTITION and CONCURRENTLY is refused, as is ALTER SUBSCRIPTION when it refreshes publications. None of these has an alternative in the present pattern.

The two-phase commands are the more awkward case, because the transaction-control pattern touches them. It excludes ROLLBACK PREPARED but has no such exclusion for COMMIT PREPARED. Neither command ends the current transaction: both act on a transaction prepared earlier, and both are refused inside a block. So they belong under TREK001. PREPARE TRANSACTION is the opposite. It is legal in a block and takes the current transaction away from the session, which is exactly what TREK003 warns about, and the pattern does not know it.

Take the script COMMIT PREPARED 'batch_7' in a transactional change. At present the TREK001 pattern does not match, the control pattern matches COMMIT, and the author is told that COMMIT would end trek's transaction, which is not what happens. With the new patterns TREK001 matches and the message opens with "COMMIT PREPARED cannot run inside a transaction block", while the control pattern stops at its new lookahead. ROLLBACK PREPARED 'batch_7' goes from no diagnostic at all to the same TREK001.

The smallest answer would be to append every new form to the one pattern. That works for the plain ones, and I do put REINDEX, DISCARD ALL, the prepared pair and REFRESH PUBLICATION there. Three forms are different, though, because a close variant of the same statement is allowed. A warning that says only "CLUSTER cannot run inside a transaction block" would mislead, since naming one ordinary table is fine. Those three need a sentence of their own, so I keep a short ordered table of patterns, each with an optional alternative, and let the check walk it.

The walk stops at the first pattern that matches, so a batch still gives at most one TREK001. The general pattern comes first and has no alternative text. For it the message ends with a space that TrimEnd removes, so the wording for VACUUM or CREATE DATABASE comes out exactly as it does today. The matched text is still collapsed and keeps the case the script used.

The general pattern becomes long enough that one line is unreadable, so I spread it over several lines with IgnorePatternWhitespace. That option is safe here because every space that matters is already written as \s. Order inside it matters in one place: REINDEX with CONCURRENTLY must be tried before the SCHEMA, DATABASE and SYSTEM form. Otherwise REINDEX DATABASE CONCURRENTLY app would be reported as REINDEX DATABASE, whereas today the message includes CONCURRENTLY. The new REINDEX form also accepts an option list, so REINDEX (VERBOSE) DATABASE app is caught.

CLUSTER needs care in the other direction. CLUSTER orders must stay quiet, so the pattern looks ahead for an optional VERBOSE or a parenthesised option list and then requires a semicolon or the end of the text. CLUSTER, CLUSTER VERBOSE and CLUSTER (VERBOSE); all match, and since only the keyword is consumed the message names just CLUSTER. A partitioned table is refused too, but the script alone does not reveal partitioning. I leave that case unreported and word the alternative as one unpartitioned table.

For subscriptions, SET, ADD and DROP PUBLICATION refresh by default, so the plain form is refused and the form with refresh = false is allowed. The pattern therefore matches unless the rest of the statement switches refresh off, with false, off or 0, quoted or not. ALTER SUBSCRIPTION s SET PUBLICATION p yields no diagnostic today. Under the new table it gives TREK001 followed by the hint about refresh = false, and adding WITH (refresh = false) makes it quiet. REFRESH PUBLICATION has no such escape, because copy_data = false does not lift the restriction, so it sits in the general pattern. Older servers are probably laxer about these subscription forms, and that should be checked against the oldest release trek supports.

DETACH PARTITION is matched only when CONCURRENTLY follows within the same statement. The plain detach and the FINALIZE variant are both allowed in a block and give nothing. The alternative says that dropping CONCURRENTLY lets the statement stay, which is true at the price of a stronger lock; that trade is the author's to make, and the advice to use !notx still comes first.

All of this stays behind the existing transactional condition, so a change marked !notx sees no new warnings. That matters because !notx is the very remedy the message recommends. The constructor and Lint keep their shape, so the provider that creates the linter and the tests that compare codes and lines are not forced to change. A test that already expects TREK003 for COMMIT PREPARED would have to move to TREK001, since that difference is intended.

Tests should pin each new form to its code, and next to each the neighbour that must stay silent: CLUSTER orders, a detach without CONCURRENTLY, SET PUBLICATION with refresh = false. COMMIT PREPARED and ROLLBACK PREPARED should give exactly one diagnostic, TREK001, and PREPARE TRANSACTION 'x' exactly one, TREK003. Plain COMMIT must still be TREK003 and ROLLBACK TO SAVEPOINT still nothing. One full-message comparison for VACUUM would guard the trimmed ending, and one for REINDEX DATABASE CONCURRENTLY would guard the order of the alternatives.

@@ -15,14 +15,27 @@
 /// </summary>
 /// <remarks>
 /// <para><b>TREK005.</b> A problem found while splitting the script.</para>
-/// <para><b>TREK001.</b> A statement that cannot run inside a transaction block.</para>
-/// <para><b>TREK003.</b> A transaction-control statement. Trek owns the transaction, and
-/// such a statement would end it.</para>
+/// <para><b>TREK001.</b> A statement that cannot run inside a transaction block, COMMIT
+/// PREPARED and ROLLBACK PREPARED among them.</para>
+/// <para><b>TREK003.</b> A transaction-control statement, PREPARE TRANSACTION included. Trek
+/// owns the transaction, and such a statement would end it.</para>
 /// <para><b>TREK007.</b> <c>ALTER TYPE ... ADD VALUE</c>, whose value cannot be used until
 /// the transaction commits.</para>
 /// </remarks>
 public sealed partial class PostgreSqlLinter : IScriptLinter
 {
+    /// <summary>
+    /// What TREK001 looks for, in the order it is tried. An alternative is given only where the
+    /// statement, written another way, may stay in trek's transaction.
+    /// </summary>
+    private static readonly NonTransactionalForm[] NonTransactionalForms =
+    {
+        new(NonTransactionalRegex()),
+        new(DetachConcurrentlyRegex(), "Without CONCURRENTLY it can stay in the transaction."),
+        new(ClusterAllRegex(), "A CLUSTER that names one unpartitioned table can stay in the transaction."),
+        new(PublicationRefreshRegex(), "With (refresh = false) it can stay in the transaction."),
+    };
+
     private readonly PostgreSqlStatementSplitter splitter = new PostgreSqlStatementSplitter();
 
     public IReadOnlyList<LintDiagnostic> Lint(string script, LintContext context)
@@ -53,13 +66,20 @@
             if (transactional)
             {
                 // Only the first match is reported, so a batch gives at most one TREK001.
-                var match = NonTransactionalRegex().Match(text);
-                if (match.Success)
+                foreach (var form in NonTransactionalForms)
+                {
+                    var match = form.Pattern.Match(text);
+                    if (!match.Success)
+                        continue;
+
+                    // TrimEnd drops the space left over when the form has no alternative.
                     diagnostics.Add(new LintDiagnostic(
                         LintSeverity.Warning,
-                        $"{Collapse(match.Value)} cannot run inside a transaction block. Mark '{context.ChangeName}' with !notx in trek.plan and make the script safe to re-run.",
+                        $"{Collapse(match.Value)} cannot run inside a transaction block. Mark '{context.ChangeName}' with !notx in trek.plan and make the script safe to re-run. {form.Alternative}".TrimEnd(),
                         statementLine,
                         "TREK001"));
+                    break;
+                }
             }
 
             // Only reported where trek runs the change in its own transaction; a !notx
@@ -103,6 +123,11 @@
 
     private static string Collapse(string text) => WhitespaceRegex().Replace(text.Trim(), " ");
 
+    /// <summary>
+    /// A form of statement that PostgreSQL refuses inside a transaction block.
+    /// </summary>
+    private sealed record NonTransactionalForm(Regex Pattern, string Alternative = "");
+
     [GeneratedRegex(@"--[^\n]*|/\*.*?\*/", RegexOptions.Singleline)]
     private static partial Regex CommentRegex();
 
@@ -110,17 +135,45 @@
     private static partial Regex WhitespaceRegex();
 
     /// <summary>
-    /// Only the start of the batch is tested, so only its first statement counts. The [^;]* keeps
-    /// REINDEX ... CONCURRENTLY and ALTER DATABASE ... SET TABLESPACE within that one statement.
+    /// Only the start of the batch is tested, so only its first statement counts, and each [^;]*
+    /// keeps the match within that one statement. REINDEX ... CONCURRENTLY is tried before the
+    /// other REINDEX form, so the message names CONCURRENTLY where the script has it.
     /// </summary>
-    [GeneratedRegex(@"\A(?:CREATE\s+(?:UNIQUE\s+)?INDEX\s+CONCURRENTLY|DROP\s+INDEX\s+CONCURRENTLY|REINDEX\b[^;]*\bCONCURRENTLY|VACUUM|CREATE\s+DATABASE|DROP\s+DATABASE|ALTER\s+SYSTEM|CREATE\s+TABLESPACE|DROP\s+TABLESPACE|CREATE\s+SUBSCRIPTION|DROP\s+SUBSCRIPTION|ALTER\s+DATABASE\b[^;]*\bSET\s+TABLESPACE)\b", RegexOptions.IgnoreCase)]
+    [GeneratedRegex(@"\A(?:
+          CREATE\s+(?:UNIQUE\s+)?INDEX\s+CONCURRENTLY
+        | DROP\s+INDEX\s+CONCURRENTLY
+        | REINDEX\b[^;]*\bCONCURRENTLY
+        | REINDEX\b\s*(?:\([^)]*\)\s*)?(?:SCHEMA|DATABASE|SYSTEM)
+        | VACUUM
+        | (?:CREATE|DROP)\s+(?:DATABASE|TABLESPACE|SUBSCRIPTION)
+        | ALTER\s+SYSTEM
+        | ALTER\s+DATABASE\b[^;]*\bSET\s+TABLESPACE
+        | ALTER\s+SUBSCRIPTION\b[^;]*\bREFRESH\s+PUBLICATION
+        | DISCARD\s+ALL
+        | (?:COMMIT|ROLLBACK)\s+PREPARED
+        )\b", RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace)]
     private static partial Regex NonTransactionalRegex();
 
+    // A plain DETACH PARTITION, and one with FINALIZE, may run in a transaction.
+    [GeneratedRegex(@"\AALTER\s+TABLE\b[^;]*\bDETACH\s+PARTITION\b[^;]*\bCONCURRENTLY\b", RegexOptions.IgnoreCase)]
+    private static partial Regex DetachConcurrentlyRegex();
+
+    // CLUSTER is refused when it names no table. The lookahead allows for VERBOSE or an option
+    // list, and keeps them out of the message.
+    [GeneratedRegex(@"\ACLUSTER(?=(?:\s+VERBOSE|\s*\([^)]*\))?\s*(?:;|\z))", RegexOptions.IgnoreCase)]
+    private static partial Regex ClusterAllRegex();
+
+    // Changing a subscription's publications refreshes them unless the refresh option is
+    // switched off, and it is the refresh that a transaction block rules out.
+    [GeneratedRegex(@"\AALTER\s+SUBSCRIPTION\b[^;]*\b(?:SET|ADD|DROP)\s+PUBLICATION\b(?![^;]*\brefresh\s*=\s*'?(?:false|off|0)\b)", RegexOptions.IgnoreCase)]
+    private static partial Regex PublicationRefreshRegex();
+
     // END and ABORT are PostgreSQL aliases for COMMIT and ROLLBACK, so they end trek's
-    // transaction just the same. ROLLBACK TO SAVEPOINT does not, and neither does
-    // ROLLBACK PREPARED. A keyword followed by a dollar quote is not a statement of
-    // its own.
-    [GeneratedRegex(@"\A(?:BEGIN|START\s+TRANSACTION|COMMIT|END|ABORT|ROLLBACK(?!\s+TO\b)(?!\s+PREPARED\b))\b(?!\s*;?\s*\$)", RegexOptions.IgnoreCase)]
+    // transaction just the same, and PREPARE TRANSACTION detaches it from the session.
+    // ROLLBACK TO SAVEPOINT does not end it. COMMIT PREPARED and ROLLBACK PREPARED act on
+    // another transaction and are refused in this one, so TREK001 reports them. A keyword
+    // followed by a dollar quote is not a statement of its own.
+    [GeneratedRegex(@"\A(?:BEGIN|START\s+TRANSACTION|COMMIT(?!\s+PREPARED\b)|END|ABORT|ROLLBACK(?!\s+TO\b)(?!\s+PREPARED\b)|PREPARE\s+TRANSACTION)\b(?!\s*;?\s*\$)", RegexOptions.IgnoreCase)]
     private static partial Regex TransactionControlRegex();
 
     // The new value is usable only once the change's transaction has committed, so a
